The methods that wrap the native HID calls each repeat the same block: compare the returned status with SUCCESS, then throw an ApiException. Six copies of that check bury the one line that differs per method and leave room for the copies to drift apart. Please reduce this so that the rule for what counts as a failure is stated once and each wrapper shows mainly its native call and its error text. Nothing may change for callers: same signatures and return values, same exception type and status, and exactly the same message texts, including which ones carry the error code.

The six wrappers EnableFilter, EnumerateDevices, OpenDeviceByIndex, FlushInputReportQueue, WriteHidReport and ReadHidReport all have the same shape. Each stores the result of a native call in a local named status, compares it with THidApiStatus.SUCCESS, and throws an ApiException carrying that status and a text if they differ. The only real information in each method is which native call is made, with which arguments, and what the text says. The rest is four lines of ceremony written out six times.

None of the copies is wrong today. The trouble is that the failure rule has no single home. If the library ever needed a second status treated as harmless, or the exception needed more context, the same decision would have to be made in six places, and missing one would compile without complaint. The texts already show how copies wander: some say "failed" and stop, some write parentheses after the function name, and three end with an error code.

I want one private method, ThrowOnFailure, that takes the status and the message and holds the only comparison with SUCCESS. Each wrapper then passes its native call straight in as the first argument. The status local disappears, because nothing used it except the check and the exception, and both of those now live in the helper.

The messages need care. EnableFilter, EnumerateDevices and OpenDeviceByIndex use a fixed text, while FlushInputReportQueue, WriteHidReport and ReadHidReport append "ErrorCode: " and the status. It is tempting to make all six look alike while I am here, but message texts can end up in logs or on a screen, and a refactoring has no business altering them. So the helper has to support both forms, and I leave the small inconsistency with the parentheses alone as well.

The simplest way to support both would be for the three callers to concatenate the status themselves and hand over the finished string. I reject that because arguments are evaluated before the helper runs, so every successful flush, write and read would format the status and build a string that is thrown away. The present code concatenates only inside the failing branch. These are the calls made for each report exchanged, so I prefer to keep that property. An optional appendStatus parameter, false by default, lets the helper do the concatenation after it knows the call has failed.

Two other designs came to mind. A helper that takes a delegate for the native call would have to deal with the out parameters of OpenDeviceByIndex and ReadHidReport, and would need a closure for little gain. Deriving the whole message from a function name would shorten the call sites further, but the fixed texts differ in their parentheses, so it would need yet another switch or a changed text. Passing the literal message keeps it searchable and obvious. I write the flag as a named argument, since a bare true at the end of a call says nothing to a reader.

The out parameters survive this arrangement. In OpenDeviceByIndex the native call is an argument to ThrowOnFailure, and an out variable passed inside an argument expression is definitely assigned once that expression has been evaluated. So deviceHandle can still be returned on the following line, and the same holds for hidReportSize in ReadHidReport. If the call fails, the exception leaves the method before the return, just as now, so no caller receives a handle or size from a failed call.

Take a read with a timeout of 1000, which is what the USB communication class passes. Suppose the native call reports SUCCESS and sets the size to 12. The present lines skip the if block and return 12. Under the new lines the helper receives SUCCESS, does nothing, and 12 is returned. Now suppose the call yields a failing status that prints as 5. Today the message is "THID_API_ReadHidReport() failed. ErrorCode: 5". With the helper the wrapper passes "THID_API_ReadHidReport() failed." and the helper adds " ErrorCode: " and the status, which gives the identical text. The space moves from the literal into the helper, and that is the one character easy to lose here.

For a fixed text, let EnumerateDevices get that same failing status. Today the exception says "THID_API_EnumerateDevices failed" with no code in the text, though the status travels in the exception's first argument. The helper is called without the flag, takes the plain branch of the conditional, and passes the same text and the same status.

One difference remains visible in a debugger or a stack trace: the exception is now thrown from ThrowOnFailure, so the topmost frame may be the helper, with the wrapper directly beneath it. The message still names the native function, so diagnosis does not suffer. I do not expect any code to depend on the top frame, and the public signatures are untouched, so calls such as OpenDeviceByIndex((uint)index) compile and behave as before.

A test should pin the exact message for each of the six functions on a non-success status, above all the three with the code and the three without, and check that the exception is built with the status the native call returned. It should also confirm that success returns the handle and the size set by the native call. The calls go through ThidApiWrapper.Instance, so such a test probably needs a way to replace that instance or a real library that can be made to fail; whether either is available still has to be checked. Failing that, comparing the six resulting texts by eye is short work.

@@ -20,20 +20,14 @@
 
         public static void EnableFilter(ushort usbVendorId, ushort usbProductId)
         {
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_EnableFilter.Call(usbVendorId, usbProductId);
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_EnableFilter failed");
-            }
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_EnableFilter.Call(usbVendorId, usbProductId),
+                "THID_API_EnableFilter failed");
         }
 
         public static void EnumerateDevices()
         {
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_EnumerateDevices.Call();
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_EnumerateDevices failed");
-            }
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_EnumerateDevices.Call(),
+                "THID_API_EnumerateDevices failed");
         }
 
         public static int GetDeviceCount()
@@ -45,11 +39,8 @@
         public static uint OpenDeviceByIndex(uint index)
         {
             uint deviceHandle;
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_OpenDeviceByIndex.Call(index, out deviceHandle);
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_OpenDeviceByIndex() failed");
-            }
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_OpenDeviceByIndex.Call(index, out deviceHandle),
+                "THID_API_OpenDeviceByIndex() failed");
 
             return deviceHandle;
         }
@@ -61,21 +52,15 @@
 
         public static void FlushInputReportQueue(uint deviceHandle)
         {
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_FlushInputReportQueue.Call(deviceHandle);
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_FlushInputReportQueue() failed. ErrorCode: " + status);
-            }
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_FlushInputReportQueue.Call(deviceHandle),
+                "THID_API_FlushInputReportQueue() failed.", appendStatus: true);
         }
 
         public static void WriteHidReport(uint deviceHandle, byte[] hidReport, uint hidReportSize)
         {
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_WriteHidReport.Call(deviceHandle, hidReport,
-                hidReportSize);
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_WriteHidReport() failed. ErrorCode: " + status);
-            }
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_WriteHidReport.Call(deviceHandle, hidReport,
+                hidReportSize),
+                "THID_API_WriteHidReport() failed.", appendStatus: true);
         }
 
         /// <summary>
@@ -84,15 +69,24 @@
         public static uint ReadHidReport(uint deviceHandle, byte[] hidReport, uint hidReportBufferSize, uint readTimeoutMilliseconds)
         {
             uint hidReportSize;
-            THidApiStatus status = ThidApiWrapper.Instance.THID_API_ReadHidReport.Call(deviceHandle, hidReport,
+            ThrowOnFailure(ThidApiWrapper.Instance.THID_API_ReadHidReport.Call(deviceHandle, hidReport,
                 hidReportBufferSize, out hidReportSize,
-                readTimeoutMilliseconds);
-            if (status != THidApiStatus.SUCCESS)
-            {
-                throw new ApiException(status, "THID_API_ReadHidReport() failed. ErrorCode: " + status);
-            }
+                readTimeoutMilliseconds),
+                "THID_API_ReadHidReport() failed.", appendStatus: true);
 
             return hidReportSize;
         }
+
+        /// <summary>
+        /// Throws an ApiException for any status other than SUCCESS. With appendStatus the status is
+        /// added to the message here, so that a successful call does not build a string.
+        /// </summary>
+        private static void ThrowOnFailure(THidApiStatus status, string message, bool appendStatus = false)
+        {
+            if (status != THidApiStatus.SUCCESS)
+            {
+                throw new ApiException(status, appendStatus ? message + " ErrorCode: " + status : message);
+            }
+        }
     }
 }
